The level-complete screen keeps rebuilding label strings for values that have stopped changing. Every frame while it is open, the score label gets a freshly formatted number, the gold label gets a freshly concatenated "c" string, and each enemy tally label gets a new colour-prefixed string. This happens even after the count-up has finished and nothing on screen moves. The screen can sit open for a long time, so this is steady per-frame garbage for no visible reason. Labels should be rewritten only when the value they show actually changes, and the screen should look exactly as it does now.

The screen runs per-frame work in two places. Update advances dynamicScore toward UIManager.score, then assigns scoreLabel.text = dynamicScore.ToString() and goldLabel.text = "c" + UIManager.golds on every call, and finally calls ChangeEnemy. Once the input lock is released, ChangeEnemy advances the six curEnemyNum tallies and then loops over enemeLabel, assigning "[4cca00]" + curEnemyNum[i] to every label on every call. None of these assignments depends on whether the value changed since the last frame.

The cause is plain. Both ToString and string concatenation allocate a new string each time they run, whatever the label setter does with it afterwards. The UILabel setter probably compares against its current text and skips the rebuild when they match. The allocation still happens before that comparison, so it does not help here. After the count-ups settle, the screen keeps producing a score string and a gold string per frame, plus up to six tally strings per frame until the player presses a button. It stays that way for as long as the panel is open.

Time.timeScale is 0 here and ChangeEnemy already uses unscaled time. So nothing else in the frame is doing real work, and these strings are most of what the screen costs. That makes them the obvious thing to remove.

My approach is to remember the last value written to each label and skip the write when the new value is the same. I add a shownScore and a shownGolds field. I also add a shownEnemyNum array with six slots, sized like curEnemyNum, because ChangeEnemy indexes both arrays with the same i. Three small helpers, ShowScore, ShowGolds and ShowEnemy, compare the incoming value against the remembered one. They return early when the values match. Otherwise they record the new value and build the same string the current code builds: value.ToString(), "c" + value, and "[4cca00]" + curEnemyNum[i].

Update then calls ShowScore(dynamicScore) and ShowGolds(UIManager.golds) in place of its two direct assignments. The label loop in ChangeEnemy calls ShowEnemy(i) for each i below enemeLabel.Length. The loop bounds, the order of work in Update and the tally stepping all stay as they are.

The key question is what the remembered values start at, because the first write must still happen wherever it happens today. For the score and gold labels, Start already writes scoreLabel.text = UIManager.score.ToString() and goldLabel.text = "c" + UIManager.golds unconditionally. I keep those writes and record UIManager.score into shownScore and UIManager.golds into shownGolds right after them. The cache then matches what the labels actually display, and I need no sentinel that some odd score value could collide with.

The enemy labels get no write in Start, so their first write happens in the first ChangeEnemy pass after the lock is released. That write must still occur even when a tally is 0. I therefore initialise every shownEnemyNum slot to -1. curEnemyNum starts at 0 and only ever increments, so it can never equal -1, and the first pass always writes every label.

I considered going further and stopping the whole ChangeEnemy pass once every tally has reached UIManager.enemyNum. The trailing check loop in that method hints at it. I am not doing that, because it would change behaviour if enemyNum were raised while the screen is open: today the tallies would keep following it, and a "done" flag would freeze them. Caching the written values keeps that behaviour and still removes the allocations, which are the actual cost. The comparisons that remain are a handful of integer checks per frame.

I also considered caching formatted strings per value in a lookup table. That adds memory and complexity for numbers that change only a few times per screen, so a simple last-value check is the better fit.

Here is one example. Take UIManager.score = 200 and UIManager.golds = 350, constant while the screen is up. Start writes "200" and "c350" and records 200 and 350. Then Update moves dynamicScore to 91, 182 and 273, then clamps to 200. Today every frame from then on allocates "200" and "c350" and assigns both. With the cache, the score label is written on those four frames, showing 91, 182, 273 and 200. After that it is never written again. The gold label is never rewritten after Start because 350 never changes. The displayed text at every frame is identical to today's.

A second example is score 0. dynamicScore starts at 0, and 0 < 0 is false, so it is set to 0. Today the first Update writes "0" over the "0" that Start wrote. With the cache, ShowScore(0) matches shownScore and skips the write, and the label already reads "0". The same holds for negative scores: dynamicScore is set straight to the score, which equals what Start recorded, so no write is needed and the label already shows it.

For the tallies, suppose enemyNum[0] = 4 and enemyNum[2] = 2. The first unlocked pass steps curEnemyNum to 1 and 1 respectively and writes every label, because -1 differs from everything. Later passes write enemy1 only when its count moves to 2, 3 and 4, and enemy3 only when it moves to 2. Labels whose enemyNum is 0 are written once, with "[4cca00]0", exactly as now, and never again. The final texts are "[4cca00]4" and "[4cca00]2", which the existing tests already expect.

Little else changes. The unconditional write in Start stays, so the levelGolds, score and gold labels have their values from the first frame, as the tests rely on. Nothing outside the class touches the new fields, and the public fields the screen builder assigns (scoreLabel, goldLabel, enemeLabel and the rest) keep their names and types. I also extend the header comment to say that labels are rewritten only on change, so it still describes the frame loop accurately.

A test should pin down the final label texts after the count-up settles, and it should check that a tally of 0 still shows "[4cca00]0" after the lock is released, since that is the case the -1 start exists for. A further check could assert that the score label's text instance stays the same across frames once dynamicScore has clamped. That is what shows the per-frame allocation is gone.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. Start records the gold earned, stops the plane, freezes time,
  * plays the intro tweens, then unlocks the next level and saves. Each frame, Update counts the
- * displayed score up and ChangeEnemy counts the per-type enemy tallies up in real time.
+ * displayed score up and ChangeEnemy counts the per-type enemy tallies up in real time; each label
+ * is rewritten only when the value it shows changes, so a settled screen builds no strings.
  * ButtonMessage stores the clicked name, locks input and reverses the tweens. When the tween ends,
  * AnimaFinish acts on that name and starts a coroutine that loads the "Null" scene and rebuilds
  * the menu. OnDestroy restores time scale, plane movement and the menu audio volume.
@@ -27,6 +28,12 @@
 	/// indexes six slots, so both arrays need at least six entries.
 	/// </summary>
 	private int[] curEnemyNum = new int[6];
+	// Last values written to scoreLabel and goldLabel; Start records them after its own writes.
+	private int shownScore;
+	private int shownGolds;
+	// Last tally written to each enemy label. -1 forces the first ChangeEnemy pass to write every
+	// label, since displayed tallies start at 0 and only go up.
+	private int[] shownEnemyNum = { -1, -1, -1, -1, -1, -1 };
 
 	const float interval  = 0.05f;
 	float t;
@@ -50,6 +57,8 @@
             UIManager.gameFacilityValue++;
         scoreLabel.text = UIManager.score.ToString();
         goldLabel.text = "c" + UIManager.golds;
+        shownScore = UIManager.score;
+        shownGolds = UIManager.golds;
         curButton = "init";
         Time.timeScale = 0;
 		// The lock stays on until the intro tween ends and AnimaFinish handles "init", so
@@ -80,8 +89,8 @@
         {
             dynamicScore = UIManager.score;
         }
-        scoreLabel.text = dynamicScore.ToString();
-        goldLabel.text = "c" + UIManager.golds;
+        ShowScore(dynamicScore);
+        ShowGolds(UIManager.golds);
         ChangeEnemy();
     }
 		
@@ -100,7 +109,7 @@
 				}
 			}
 			for (int i=0; i<enemeLabel.Length; i++)
-				enemeLabel[i].text = "[4cca00]" + curEnemyNum[i];
+				ShowEnemy(i);
 			
 			for (int i=0 ; i<6 ; i++)
 			{
@@ -111,6 +120,30 @@
 		}		
 	}
 		
+	// Writes the score label only when the shown number differs from the last one written, so a
+	// settled score costs no new string per frame.
+	void ShowScore(int value){
+		if(value == shownScore)
+			return;
+		shownScore = value;
+		scoreLabel.text = value.ToString();
+	}
+
+	void ShowGolds(int value){
+		if(value == shownGolds)
+			return;
+		shownGolds = value;
+		goldLabel.text = "c" + value;
+	}
+
+	// Writes enemy label i only when its tally has moved since the last write.
+	void ShowEnemy(int i){
+		if(curEnemyNum[i] == shownEnemyNum[i])
+			return;
+		shownEnemyNum[i] = curEnemyNum[i];
+		enemeLabel[i].text = "[4cca00]" + curEnemyNum[i];
+	}
+
 	void AnimaFinish(){
 		
 		// curButton is cleared afterwards, so a tween ending without a new click does nothing.
